The two walking bears turn around the very moment they reach either end of their track. They rotate in place while the walk cycle keeps playing, and there is no way to have them stop for a moment first. The scene would look more natural if a walker could stand still at each turning point for a short, varying time before it turns. It should also be able to use a resting clip if the bear has one. Walkers with no rest configured must behave exactly as they do today, and the clawing bear stays untouched.

Today each walker has two phases, and the turning flags carry them from frame to frame. While neither turningBack2 nor turningForward2 is set, Update moves bear2 along local z by Time.deltaTime * speed. Then it recomputes the flags from endpoint2, the z value read at the top of the frame. Once a flag is set, later frames only rotate the bear by currentRotSpeed until it reaches 180 or 0. After that the flag clears and walking resumes. The walk clip started in Start keeps playing the whole time, including while the bear spins in place. Bear3 runs the same logic with its own fields.

What is missing is a third phase between "arrived" and "turning". Nothing lets a walker pause. The point where it arrives is the same frame that decides it will turn, so the rotation always begins on the next frame. An animal pacing in a pen normally stops for a moment before it turns, and a fixed zero-length pause makes the loop look mechanical.

I want the pause to be a separate phase in front of the existing ones. I do not want to fold it into the turning code. The simplest carrier is a float per walker, restLeft2 and restLeft3, holding the seconds of rest still to go. In Update, the bear2 chain becomes: if restLeft2 is above zero, count it down by Time.deltaTime and do nothing else. Otherwise run turningBack2, turningForward2 or walking exactly as now. The turning flag already set on the arrival frame just stays set during the rest. When the rest runs out, the very next frame falls through into the existing turn. This keeps the turn code and its careful snapping to 0 and 180 completely unchanged.

The rest starts in the walking branch, straight after the flags are recomputed. If either flag has just become true, the bear has arrived and a rest begins. I put that into one helper, beginRest, which takes the bear's Animation and its timer by ref so both walkers share it. It draws the duration, and if the duration is positive it switches the animation into a resting state. A second helper, endRest, restores walking. The helpers exist so the two walkers do not duplicate the animation handling. The rest of the per-bear code stays duplicated, as the file already does, because merging the two walkers is a larger change than this feature needs.

For the duration I follow the pattern the file already uses for the clawing bear, which waits a random UnityEngine.Random.Range(1.5f, 6f). Two public fields, restMin and restMax, give a range in seconds, drawn fresh at every stop. With both at zero the walkers turn at once. The fields are public so they can be tuned in the inspector, and their defaults of 0 keep today's behaviour. I compute the upper bound as Mathf.Max(restMin, restMax), so a maximum set below the minimum acts as a fixed rest of restMin. When that bound is not positive I skip Random.Range entirely and set the timer to 0. That way the default setup draws no extra random numbers and leaves the random waits of the clawing coroutine exactly as they are. A negative minimum with a positive maximum can still draw a negative value. That is treated like zero, because beginRest returns early and the Update check wants restLeft above zero.

The animation during the rest is the part with the most choices. Simply leaving the walk clip running would show a bear walking on the spot, which looks worse than today. Calling Stop on the Animation would end the clip and leave the pose undefined from the script's point of view. Walker bears may or may not have an idle clip, and the only clip name I know they have is "walk". So I add a public string restClip. If it is set and the bear's Animation has a state of that name (the Animation indexer returns null when it does not), the bear cross-fades into it. Otherwise the walk state's speed is set to 0, which holds the current pose still. endRest always sets the walk speed back to 1 and cross-fades to "walk". Nothing in this file changes the walk clip's speed, so 1 is probably its value from the start. When the walk clip was only frozen, the cross-fade to the clip already playing is harmless.

One thing a user should know about restClip: its wrap mode is whatever the clip was imported with. This class sets wrap modes only for the clawing bear's clips. If the rest clip plays once and the rest is longer, the bear holds the clip's last frame until the timer ends. That is acceptable and needs no extra code.

Timing at the boundary works out like this. On the frame where restLeft2 drops to zero or below, endRest runs and nothing else happens. The turn begins on the following frame, so the added delay is the drawn duration plus at most one frame. Because the timer is counted down with repeated float subtractions, it may sit at a tiny positive value one frame longer than the exact arithmetic suggests. That is invisible in practice.

A worked example with the defaults: bear2 sits at z 9.99 facing forward and a frame lasts 0.02 seconds, so the step is 0.03. This frame endpoint2 is 9.99, the bear moves to 10.02, and turningBack2 stays false because 9.99 is not above endZ2, which is 10. Next frame endpoint2 is 10.02, the bear moves to 10.05, and turningBack2 becomes true. The new check sees that restMin and restMax are both 0 and sets restLeft2 to 0. The frame after, the bear rotates by 180 * 0.02, that is 3.6 degrees, exactly as today.

The same example with restMin and restMax both 2 and no rest clip goes differently. On the arrival frame restLeft2 becomes 2 and the walk state's speed drops to 0. For about the next hundred frames the bear neither moves nor rotates, and restLeft2 counts down by 0.02 each frame. When the timer runs out the walk speed returns to 1. On the frame after that the 3.6-degree rotation begins and the turn runs to 180 as before. At the near end the same thing happens once z drops below 0 while facing backward.

The comments have to follow. The header describes the walk cycle as walk, turn, walk back, turn back, and says the turning flags carry the phase. It now mentions the optional rests and the rest timers. The summary on the turning flags says that while one is set the bear rotates in place. That is no longer always true, because during a rest the flag is set but the bear stays still, so I amend that sentence. The new fields get summaries in the file's usual style.

Nothing callers rely on changes. bear1, bear2 and bear3 remain public Transforms assigned from outside, as the example program does. The new public fields have defaults, so code that only sets the three bears gets the old motion. The clawing coroutine, speed, speedRot, endZ2 and endZ3 stay as they are.

A test should pin down a few things. With restMin and restMax at zero, a walker's position and rotation per frame must match the old sequence exactly. With a fixed rest of 2 seconds, the position must stay constant and localEulerAngles.y must stay at 0 for the rest's duration after arrival, and rotation must start on the frame after the timer expires. With a restClip name the bear lacks, the walk state's speed must be 0 during the rest and 1 afterwards. With restMax below restMin, the rest must last restMin. Both walkers should be checked independently, because the bear3 branch is a separate copy.

@@ -1,8 +1,9 @@
 /*
  * Animates three bears: the first stays in place and repeats a claw attack at random intervals,
  * while the second and third walk back and forth along their local z axis. Each walker walks
- * forward until z passes its end value, turns 180 degrees in place, walks back until z drops below
- * zero, then turns back to 0. The turning flags carry each walker's phase between frames.
+ * forward until z passes its end value, optionally rests there, turns 180 degrees in place, walks
+ * back until z drops below zero, rests again if asked, then turns back to 0. The turning flags and
+ * rest timers carry each walker's phase between frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// At most one flag of each pair is set, and while one is set that bear rotates in place
-    /// without moving.
+    /// without moving, unless it is still resting, in which case the flag waits for the rest to end.
     /// </summary>
     private bool turningBack2;
     private bool turningForward2;
@@ -33,11 +34,31 @@
     private bool turningForward3;
 
     /// <summary>
+    /// Seconds of rest left for bear2 and bear3 at their current turning point; while above zero the
+    /// bear neither moves nor rotates.
+    /// </summary>
+    private float restLeft2;
+    private float restLeft3;
+
+    /// <summary>
     /// Walking speed in units per second and turning speed in degrees per second, so a half turn
     /// takes about one second.
     /// </summary>
     private float speed = 1.5f;
     private float speedRot = 180f;
+
+    /// <summary>
+    /// Range in seconds of the rest each walker takes at a turning point before it turns, drawn anew
+    /// at every stop. With both at 0, as by default, the walkers turn at once.
+    /// </summary>
+    public float restMin = 0f;
+    public float restMax = 0f;
+
+    /// <summary>
+    /// Clip the walkers play while resting. If it is not set or a bear has no such clip, the walk
+    /// clip is held still instead.
+    /// </summary>
+    public string restClip;
 
     void Awake ()
     {
@@ -78,6 +99,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a rest for a walker that has just reached a turning point. Leaves the timer at zero or
+    /// below when no rest is configured, so the turn follows on the next frame as before.
+    /// </summary>
+    private void beginRest(Animation anim, ref float restLeft)
+    {
+        float longest = Mathf.Max(restMin, restMax);
+        restLeft = longest > 0f ? UnityEngine.Random.Range(restMin, longest) : 0f;
+        if (restLeft <= 0f)
+            return;
+
+        if (!string.IsNullOrEmpty(restClip) && anim[restClip] != null)
+            anim.CrossFade(restClip);
+        else
+            anim["walk"].speed = 0f;
+    }
+
+    private void endRest(Animation anim)
+    {
+        anim["walk"].speed = 1f;
+        anim.CrossFade("walk");
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -92,7 +136,14 @@
 
         float currentRotSpeed = Time.deltaTime * speedRot;
 
-        if (turningBack2)
+        if (restLeft2 > 0f)
+        {
+            // Standing at a turning point; the pending turning flag waits until the rest is over.
+            restLeft2 -= Time.deltaTime;
+            if (restLeft2 <= 0f)
+                endRest(anim2);
+        }
+        else if (turningBack2)
         {
             if (currentRot2 < 180f)
                 bear2.Rotate(0, currentRotSpeed, 0, Space.Self);
@@ -121,9 +172,18 @@
 
                 turningBack2 = goesForward(bear2) && endpoint2 > endZ2;
                 turningForward2 = !goesForward(bear2) && endpoint2 < 0;
-        }
-
-        if (turningBack3)
+
+                if (turningBack2 || turningForward2)
+                    beginRest(anim2, ref restLeft2);
+        }
+
+        if (restLeft3 > 0f)
+        {
+            restLeft3 -= Time.deltaTime;
+            if (restLeft3 <= 0f)
+                endRest(anim3);
+        }
+        else if (turningBack3)
         {
             if (currentRot3 < 180f)
                 bear3.Rotate(0, currentRotSpeed, 0, Space.Self);
@@ -149,6 +209,9 @@
 
             turningBack3 = goesForward(bear3) && endpoint3 > endZ3;
             turningForward3 = !goesForward(bear3) && endpoint3 < 0;
+
+            if (turningBack3 || turningForward3)
+                beginRest(anim3, ref restLeft3);
         }
 
 
